Setting a new output level or direction for the DIO line spells out the position of this module's bit twice per operation, in two near-identical branches. State it once in each, so the set and clear cases cannot drift apart. The bytes sent to the expander must stay the same.

Both the output write and the direction change take the byte just read into dio, then branch. One branch clears the module's bit with (byte)~(0x01 << (int)ModuleIndex), the other sets it with (byte)(0x01 << (int)ModuleIndex). The only real decision is set or clear, yet the shift is written out in each branch, with the cast sitting on an inverted int in one and a plain int in the other. Anyone correcting the bit position has to do it twice per method, and a slip in one branch would make set and clear touch different bits.

I compute the shift once into an int named mask and choose between dio & ~mask and dio | mask in a single conditional expression, casting the result back to byte. Since dio is a byte and the mask stays in the low eight bits for any sensible module index, the value being cast already fits in a byte. I considered a shared helper for both methods, but what remains is two short lines with a different condition in each, and keeping them next to the register write reads more directly than a call with a set-or-clear flag.

With a read byte of 0x0F, ModuleIndex 1 and value 0, the present lines compute 0x0F & 0xFD, which is 0x0D; the new ones compute 0x0F & ~0x02, also 0x0D. Any non-zero value gives 0x0F both ways. For direction, 0xFF with ModuleIndex 3 and ADQ_DIO_OUTPUT gives 0xF7 before and after, and any other direction leaves 0xFF.

The conditions must keep their sense: only 0u clears the output bit, and only ADQ_DIO_OUTPUT clears the direction bit. The comment in the output write that describes the inverted mask being cast to byte no longer fits and needs rewording. A test should pin down the byte sent after the register number for both branches, starting from bytes with neighbouring bits both set and clear.

@@ -171,21 +171,13 @@
                 // bit is then changed, and the resulting byte is written to the output register.
                 i2cModule.Read(1, out byte[] data);
                 // Example: with a read byte of 0x0F, ModuleIndex 1 and value 0, the mask ~0x02
-                // cast to byte is 0xFD, so 0x0D is written. Any non-zero value sets the bit
+                // keeps all other bits, so 0x0D is written. Any non-zero value sets the bit
                 // instead, giving 0x0F here.
                 byte dio = data[0];
 
                 // Setting to 0, or to 1
-                if (value == 0u)
-                {
-                    // Setting the bit to 0 depending on the Channel.
-                    dio &= (byte)~(0x01 << (int)ModuleIndex);
-                }
-                else
-                {
-                    // Setting bits to 1 depending on the Channel.
-                    dio |= (byte)(0x01 << (int)ModuleIndex);
-                }
+                int mask = 0x01 << (int)ModuleIndex;
+                dio = (byte)((value == 0u) ? (dio & ~mask) : (dio | mask));
 
                 //write to I2C
                 byte[] toSend = new byte[2] { DIO_OUTPUT_REG, dio };
@@ -274,16 +266,8 @@
                 byte dio = data[0];
 
                 // Inputs are 1 and outputs are 0
-                if (direction == ADQ_DIO_OUTPUT)
-                {
-                    // Setting the bit to 0 depending on the Channel.
-                    dio &= (byte)~(0x01 << (int)ModuleIndex);
-                }
-                else
-                {
-                    // Setting bits to 1 depending on the Channel.
-                    dio |= (byte)(0x01 << (int)ModuleIndex);
-                }
+                int mask = 0x01 << (int)ModuleIndex;
+                dio = (byte)((direction == ADQ_DIO_OUTPUT) ? (dio & ~mask) : (dio | mask));
 
                 //write to I2C
                 byte[] toSend = new byte[2] { DIO_CONFIG_REG, dio };
